Adding a trusted network accepts any text, so an empty, null or impossibly long SSID goes into the local list without complaint, as an entry that names no real network. An add that would take effect should fail with an argument error saying what is wrong. Valid names, and adds ignored under remote enforcement, should behave as today.

When an add is allowed, the only thing examined is whether the list already contains the SSID. If it does not, the value is appended and the change is reported as true. Nothing asks whether the value can be a network name at all, so a bad value becomes a list entry and the caller is told nothing. One caller is a handler for externally managed configuration that passes its ssid and forced flag straight through, so a typing or parsing mistake there probably ends up in the list.

I check the SSID just before Modify is called and throw an ArgumentException. Quietly returning the unchanged list would avoid the bad entry, but it would look the same as adding a name already present, which hides the mistake. The check sits inside the enforcement condition, so an add that remote enforcement causes to be ignored still does nothing, whatever its argument. I leave removal alone, because a bad entry stored earlier should still be removable.

The length limit needs care. An SSID is at most 32 octets, but I do not know which encoding produced the string, and counting UTF-8 bytes could reject a real name that was read as Latin-1. In the usual encodings an octet never yields more than one char, so more than 32 chars is always wrong. Whitespace is legal in an SSID, so a single space stays accepted. The length message includes the value and its actual length, so the source of the mistake can be found.

Today, with a list of ["Home"], adding "" gives ["Home", ""]; with the check it throws and Modify is never reached. "Home Network In The Upstairs Office" has 35 characters and is appended today; it will fail with a message giving both 32 and 35. Tests should pin down null, empty, 32 and 33 characters, a forced add of a bad name, and an ignored add of a bad name. The exception is thrown directly from the call, not through the returned task, so how the configuration handler copes with it still has to be checked.

@@ -39,6 +39,8 @@
             // forced locally, the call does nothing.
             if (!(IsForcedRemote ?? false) || isForcedLocally)
             {
+                ThrowIfNotSsid(ssid);
+
                 // The second tuple element reports whether the list changed; adding an SSID
                 // already present returns (old, false).
                 return Modify(old => old.Contains(ssid)
@@ -133,6 +135,24 @@
             return await GetValueFromRepository();
         }
 
+        private static void ThrowIfNotSsid(string ssid)
+        {
+            // An SSID is at most 32 octets. In the usual encodings an octet never yields more than
+            // one char, so a longer string cannot be a network name.
+            const int maxSsidLength = 32;
+
+            if (string.IsNullOrEmpty(ssid))
+            {
+                throw new ArgumentException("The SSID of a trusted network must not be null or empty.", nameof(ssid));
+            }
+
+            if (ssid.Length > maxSsidLength)
+            {
+                throw new ArgumentException(
+                    $"An SSID has at most {maxSsidLength} characters, but \"{ssid}\" has {ssid.Length}.", nameof(ssid));
+            }
+        }
+
         private void ResetState()
         {
             _cache = new TrustedNetworksInfo(Array.Empty<string>(), Array.Empty<RemoteWiFiInfo>(), false);
